Tab button groups can only be reset: there is a call that makes every button of a group interactable again, but nothing that marks one tab as the current one, nothing that tells which tab is current, and no way for a group to pick a starting tab or follow clicks by itself. Every screen with tabs has to reset the group and then disable the chosen button by hand. Groups should be able to select a tab, report the selected one, and optionally select a default tab on start and follow clicks. Existing prefabs and the reset call must behave exactly as they do now.

STabButtonGroup keeps a static list of live groups. Each group adds itself in Awake and removes itself in OnDestroy, and carries an integer GroupId. The only operation offered is SetGroupToNormal(groupId). It finds every registered group with that id, walks the Button components under each one with GetComponentsInChildren, and sets interactable to true. The group is used the way tab bars usually are in this codebase: the current tab is the button that cannot be pressed again. The menu panel, for example, calls SetGroupToNormal(100).

The weakness is that the class only does half of a tab switch. Resetting is built in. Choosing the new tab is left to every caller, which must reset the group and then set interactable to false on the chosen button itself. Two calls have to be made in the right order. Nothing answers the question "which tab is selected right now". A prefab cannot say which tab starts selected or that clicks should move the selection. That is the missing feature, and it belongs to this class's own job of managing a group of tab buttons.

I want three things. The first is a static call that selects one button of a group: that button becomes non-interactable and every other button of the group becomes interactable. The second is a static call that returns the selected button, or null when none is selected. The third is two serialized options on the component, a default index to select on start and a flag to make clicks select the clicked button. Both options default to off, with -1 for the index and false for the flag. Prefabs that already exist deserialize with those defaults and see no change.

All three static operations need the same set of buttons: every active Button under every registered group with the given id. SetGroupToNormal already builds that set inline with two nested loops. I will pull it into one private helper that collects the buttons into a List<Button>. SetGroupToNormal then loops over that list, and the new calls use it too, so the three can never disagree about which buttons belong to a group. SetGroupToNormal keeps its exact behaviour. It uses the same FindAll on GroupId and the same parameterless GetComponentsInChildren<Button>(), so inactive buttons are still skipped, and it still sets every button to true.

Selecting is one assignment per button: interactable equals button != selected. I prefer this to calling SetGroupToNormal and then disabling the chosen button. A single pass cannot leave the group half-updated, and it makes the edge case clear: if the given button is not in the group, or is null, every button ends up interactable, which is the same as resetting. I will write that into the doc comment instead of throwing, because the reset call never throws either. Reading the selection is a Find on the same list for the first button that is not interactable. If a caller has disabled more than one button by hand, this returns the first in hierarchy order. The doc comment should say that it means the non-interactable button, since that is the only state the class has.

I considered a stored "selected index" field per group. I am not adding one. The interactable flag is already what the player sees, and callers that still set it by hand would make a separate field go stale. Deriving the selection from the buttons keeps the old manual style and the new call consistent with each other.

For the component options I add a Start method. Awake is the wrong place: the list of groups and the children's buttons should be fully set up first, and other components' Awake calls may still be running. Start gathers this component's buttons once. If SelectOnClick is set, it adds a listener to each button that selects that button within the group's id. The loop copies the button into a local before the lambda captures it, so every listener holds its own button even under older compilers that share the foreach variable. After that, if DefaultIndex lies between 0 and the button count minus one, it selects that button. An index of -1, or one past the end, does nothing, so a wrong value in the inspector is ignored quietly instead of raising an exception.

Several points need care. DefaultIndex counts only this component's own buttons, while the selection it triggers applies to the whole id, because that is how a group is defined. Click listeners are added in Start, so they run after any listeners the prefab wired in the editor. A handler already on the button still fires and then sees the new selection applied. The order between this Start and a mediator's Start is not fixed, so a mediator that picks its own tab in Start can race with DefaultIndex. The default of -1 avoids that, and the field's doc comment should make clear it is optional. The listeners are lambdas that cannot be removed, which is acceptable because they live and die with the buttons under the group.

Take a concrete case: group 100 has buttons A, B and C, and B is currently non-interactable. SetGroupToNormal(100) gives A, B and C all interactable, today and afterwards. SetGroupSelected(100, C) gives A interactable, B interactable and C not, and GetGroupSelected(100) then returns C. Where today the call would have needed SetGroupToNormal plus a manual C.interactable = false, the new call does both steps. With SelectOnClick on and DefaultIndex 0, the group starts with A disabled. A click on B then leaves only B disabled.

Tests should pin down several behaviours. SetGroupToNormal still enables everything, including across two components that share one id. Selecting a button disables only that button. Selecting a button from another group resets the whole group. GetGroupSelected returns null after a reset. Inactive buttons are left as they are. DefaultIndex of -1 and an out-of-range index change nothing. A simulated onClick with SelectOnClick moves the selection.

Finally, the class summary currently says only that the group is registered by id. I will extend it to say that the selected tab of a group is its non-interactable button, so the comment matches the new calls.

@@ -61,15 +61,36 @@
     {
     }
 
-    /// <summary> A group of tab buttons registered by id. </summary>
+    /// <summary> A group of tab buttons registered by id; the selected tab of a group is its non-interactable button. </summary>
     public class STabButtonGroup : MonoBehaviour
     {
         static readonly List<STabButtonGroup> _groups = new List<STabButtonGroup>();
         public int GroupId;
+        /// <summary> Index among this component's buttons to select on start; -1 (or out of range) selects nothing. </summary>
+        public int DefaultIndex = -1;
+        /// <summary> When set, clicking a button of this component selects it within the group. </summary>
+        public bool SelectOnClick;
 
         void Awake()
         {
             _groups.Add(this);
+        }
+
+        void Start()
+        {
+            Button[] buttons = GetComponentsInChildren<Button>();
+            if (SelectOnClick)
+            {
+                foreach (Button button in buttons)
+                {
+                    Button clicked = button;
+                    clicked.onClick.AddListener(() => SetGroupSelected(GroupId, clicked));
+                }
+            }
+            if (DefaultIndex >= 0 && DefaultIndex < buttons.Length)
+            {
+                SetGroupSelected(GroupId, buttons[DefaultIndex]);
+            }
         }
 
         void OnDestroy()
@@ -80,13 +101,36 @@
         /// <summary> Makes every button of the group interactable again. </summary>
         public static void SetGroupToNormal(int groupId)
         {
+            foreach (Button button in GetGroupButtons(groupId))
+            {
+                button.interactable = true;
+            }
+        }
+
+        /// <summary> Makes <paramref name="selected"/> the only non-interactable button of the group.
+        /// If it is not part of the group, every button becomes interactable, as with SetGroupToNormal. </summary>
+        public static void SetGroupSelected(int groupId, Button selected)
+        {
+            foreach (Button button in GetGroupButtons(groupId))
+            {
+                button.interactable = button != selected;
+            }
+        }
+
+        /// <summary> The first non-interactable button of the group, or null when no tab is selected. </summary>
+        public static Button GetGroupSelected(int groupId)
+        {
+            return GetGroupButtons(groupId).Find(b => !b.interactable);
+        }
+
+        static List<Button> GetGroupButtons(int groupId)
+        {
+            List<Button> buttons = new List<Button>();
             foreach (STabButtonGroup group in _groups.FindAll(g => g.GroupId == groupId))
             {
-                foreach (Button button in group.GetComponentsInChildren<Button>())
-                {
-                    button.interactable = true;
-                }
+                buttons.AddRange(group.GetComponentsInChildren<Button>());
             }
+            return buttons;
         }
     }
 
